The input controller only reads the left and right mouse buttons, so on touch devices it depends entirely on the platform turning touches into emulated mouse events. That emulation can be switched off. It also gives no say over which finger counts once several are down. A cancelled touch, such as a system gesture taking the finger away, leaves the swipe direction set. The controller should read real touches directly and follow one finger from the moment it lands until it lifts. That finger should drive the same began, moved and ended events and swipe direction as the left button. Extra fingers should be ignored, and a cancel should clear the direction. Mouse behaviour on desktop must stay exactly as it is.

Today every frame of Update asks the mouse three questions in order: was button 0 pressed this frame, is it held, was it released. Each answer leads to a raycast from the resolved camera at Input.mousePosition and, when the ray hits and a listener exists, to OnTouchBegan, OnTouchMoved or OnTouchEnd. The held branch also works out a swipe from fingerStart to fingerEnd and writes it into the static direction field. PuzzleCtrl reads that field to decide which way to swap a block. Nothing in the class reads Input.touches, so on a phone or tablet the game works only as long as the engine keeps emulating a mouse from the first touch.

Relying on that emulation has three weak spots. First, it is a global switch that other code or a platform setting can turn off, and then the puzzle stops responding. Second, with two fingers down the emulated pointer probably does not stay on the finger that started the drag. A swipe measured from fingerStart to a point under a different finger can then yield a large, wrong direction and a wrong swap. Third, a touch that the system cancels has no release as far as this code is concerned, so direction keeps its last value until some later release happens to hit a collider.

I want touch to be a first-class source that feeds the same three branches, not a second copy of them. The branches already contain the subtle parts: when fingerStart is taken, the minimum swipe length, the angle buckets and when direction is reset. Duplicating them for touch would let the two paths drift apart. So at the top of Update I reduce either source to a position and three flags, pos, began, held and ended. The existing if/else-if chain then tests those flags instead of calling the mouse functions, and raycasts at pos instead of Input.mousePosition. With the mouse, pos is Input.mousePosition and the flags are exactly GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0). Because the chain keeps its order, a desktop frame takes precisely the branch it takes today.

For touch, a private method ReadTouch fills the same four values. It follows one finger by its fingerId, kept in a new field activeFingerId that is -1 when no finger is tracked. If a finger is tracked, the method looks only for that finger. Moved and Stationary report held, which matches the mouse, where GetMouseButton stays true on frames the pointer does not move. Ended reports ended and clears the tracking. Canceled clears the tracking and sets direction to Swipes.None, and it reports nothing, because there is no release position that should reach OnTouchEnd listeners. If the tracked finger is missing from the list altogether, it is treated the same way as a cancel. If no finger is tracked, the first touch in its Began phase becomes the tracked one and reports began.

While any finger is down, the mouse is not consulted at all. That stops one finger from producing both a touch event and an emulated mouse event in the same frame. I expect the emulated press and release to fall in the same frames as the touch's Began and Ended phases, when the touch count is still above zero. If so, they are skipped rather than delivered a second time. That timing probably holds but still has to be checked on a device with emulation left on. When ReadTouch has nothing to report, Update returns early. This also means the right-button branch is never reached while a finger is down, which is right because fingers have no right button. I update the comment on that branch to say so.

A stale activeFingerId would lock out every later finger, so the field is cleared whenever Input.touchCount is zero. I place that check before the IsInputEnable test. If input is disabled while a finger is down and the finger lifts in the meantime, Update returns before ReadTouch could see the Ended phase, but tracking is still reset once the screen is empty. Re-enabling input with a finger still down simply continues following that finger if it was the tracked one.

One limit remains. If the tracked finger ends in the same frame another finger begins, the new finger's Began phase passes while the old one is still tracked, so the new finger is not picked up. This is rare enough for a single-finger puzzle and not worth a second pass over the list.

Two examples make the behaviour concrete. Take a finger landing on a block at (100, 200) and moving to (100, 260), with emulation on and no other finger. Today the emulated pointer follows it, so fingerStart is (100, 200) and the drag gives currentSwipe (0, 60). The magnitude is 60, which is not below minSwipeLength of 20. The angle is atan2(60, 0) / π = 0.5, which lies between 0.25 and 0.75, so direction becomes Up. Under the new code the touch path produces the same pos values, so the same numbers and the same Up come out. The difference is that this also holds with emulation off, where today nothing fires at all.

Now suppose a second finger lands at (400, 200) while the first is still held at (100, 200). If the emulated pointer moves to the second finger, today's held branch computes currentSwipe (300, 0), an angle of 0 and direction Right, although the first finger never moved. Under the new code the second finger's Began is skipped because activeFingerId already holds the first finger. The held branch keeps receiving (100, 200), the swipe stays at magnitude 0, and direction stays None.

The swipe bookkeeping itself is deliberately unchanged. fingerStart is still written only when the press hits a collider and an OnTouchBegan listener exists, and direction is still reset on release only when the release hits and OnTouchEnd has a listener. The existing comments describing those conditions remain true for both sources, so I leave them alone. Fixing those quirks would change what PuzzleCtrl sees on desktop, and that belongs in a separate piece of work.

The public surface stays as it is. The four events, their delegate type, the static direction field, IsInputEnable and CurrCamera keep their names and meaning. GameHost reads CurrCamera from the component that GameBuilder adds, and PuzzleCtrl and EditCtrl subscribe to the events, so none of them needs to change. Touch positions come as Vector2 and convert implicitly to the Vector3 that Raycast takes and that pos holds, with z at 0 just as Input.mousePosition has. The file header comment gains a sentence about touch handling, since it currently speaks only of mouse buttons.

The alternative, turning off mouse emulation globally in Awake, would be shorter. However, it reaches beyond this component and could break any other code that reads the mouse on a device. Keeping the choice local to this controller avoids that risk.

A test should pin down several cases. A tracked finger that drags at least 20 pixels upward sets direction to Up and fires OnTouchMoved. A second finger that lands mid-drag changes neither pos nor direction. A Canceled phase clears direction without firing OnTouchEnd. After all fingers lift, a fresh Began is tracked again. With no touches, the left and right mouse paths fire exactly as before, including the right button being ignored on frames where the left button is active.

@@ -1,6 +1,9 @@
 /*
  * Turns left-button press, drag and release, and right-button release, into static events carrying
- * the collider hit by a ray from the resolved camera. A drag is also classified into the static
+ * the collider hit by a ray from the resolved camera. On touch screens one finger is followed from
+ * the moment it lands until it lifts and drives the same three events as the left button; other
+ * fingers are ignored while it is down, and the mouse is ignored while any finger is down. A
+ * cancelled touch fires nothing and clears the direction. A drag is also classified into the static
  * direction field, which OnTouchMoved listeners can read. Events fire only when the ray hits an
  * enabled collider within the camera's culling mask and a listener exists.
  */
@@ -26,6 +29,8 @@
 	private Vector2 fingerStart;
 	public static Swipes direction;
 	private float minSwipeLength = 20f;
+	// fingerId of the touch being followed, or -1 when no finger is tracked
+	private int activeFingerId = -1;
 
 	public bool IsInputEnable {
 		get{ return isInputEnable; }
@@ -61,28 +66,48 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(Input.touchCount == 0)
+			activeFingerId = -1;
+
 		if(!IsInputEnable)
 			return;
+
+		// Real touches take precedence: while any finger is down the mouse buttons that the
+		// platform emulates from it are not read, so one finger never fires its events twice.
+		Vector3 pos;
+		bool began, held, ended;
+		if(Input.touchCount > 0)
+		{
+			if(!ReadTouch(out pos, out began, out held, out ended))
+				return;
+		}
+		else
+		{
+			pos = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			held = Input.GetMouseButton(0);
+			ended = Input.GetMouseButtonUp(0);
+		}
 
 		
 			
 		// touch began
-		if(Input.GetMouseButtonDown(0))
+		if(began)
 		{
 			// fingerStart is set only when this press hits a collider, so a drag that began
 			// elsewhere is measured from an older start.
-			if(Raycast(Input.mousePosition) && OnTouchBegan != null){
-				fingerStart = Input.mousePosition;
-				fingerEnd = Input.mousePosition;
+			if(Raycast(pos) && OnTouchBegan != null){
+				fingerStart = pos;
+				fingerEnd = pos;
 				OnTouchBegan(hit.collider);
 			}
 		}
 		// touch moved
-		else if(Input.GetMouseButton(0))		// mouse drag
-		{
-			if(Raycast(Input.mousePosition) && OnTouchMoved != null)
+		else if(held)		// mouse drag or tracked finger held
+		{
+			if(Raycast(pos) && OnTouchMoved != null)
 			{
-				fingerEnd = Input.mousePosition;		// 최종
+				fingerEnd = pos;		// 최종
 				currentSwipe = new Vector2(fingerEnd.x - fingerStart.x, fingerEnd.y - fingerStart.y);
 
 
@@ -123,9 +148,9 @@
 			}
 		}
 		// touch end
-		else if(Input.GetMouseButtonUp(0))	// mouse up
-		{
-			if(Raycast(Input.mousePosition) && OnTouchEnd != null){
+		else if(ended)	// mouse up or tracked finger lifted
+		{
+			if(Raycast(pos) && OnTouchEnd != null){
 				OnTouchEnd(hit.collider);
 				// direction is reset only when the release lands on a collider and a listener
 				// exists.
@@ -134,12 +159,67 @@
 		}
 		else
 		{
-			// The right button is checked only in frames where the left button is not pressed,
-			// held or released.
+			// The right button is checked only in frames where no finger is down and the left
+			// button is not pressed, held or released.
 			if(Input.GetMouseButtonUp(1) && Raycast(Input.mousePosition) && OnRightTouchEnd != null){
 				OnRightTouchEnd(hit.collider);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Follows one finger from its Began phase to its Ended or Canceled phase and reports it in the
+	/// same terms as the left mouse button. Returns false when there is nothing to report this frame.
+	/// </summary>
+	private bool ReadTouch(out Vector3 pos, out bool began, out bool held, out bool ended)
+	{
+		pos = Vector3.zero;
+		began = held = ended = false;
+
+		if(activeFingerId >= 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != activeFingerId)
+					continue;
+
+				pos = touch.position;
+				switch(touch.phase)
+				{
+				case TouchPhase.Ended:
+					activeFingerId = -1;
+					ended = true;
+					return true;
+				case TouchPhase.Canceled:
+					// the system took the finger away; there is no release to report
+					activeFingerId = -1;
+					direction = Swipes.None;
+					return false;
+				default:
+					held = true;
+					return true;
+				}
+			}
+			// the tracked finger vanished without an Ended phase
+			activeFingerId = -1;
+			direction = Swipes.None;
+			return false;
+		}
+
+		// no finger is tracked: the first one that lands becomes the tracked one
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				activeFingerId = touch.fingerId;
+				pos = touch.position;
+				began = true;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool Raycast(Vector3 pos)
